Clicking the sapphire brings out l6d_Pila_0 with the hint number after the sapphire's own, but the game's running hint counter never learns that the number is taken. The next hint drawn from the counter can get the same number, so two objects compete for one place in the hint order. Numbers handed out afterwards should not repeat it, including after a saved game is loaded.

When l6d_Pila_0 is enabled, it gets Owner.HelpIndex + 1, and util.GlobalHelpIndex is left as it was. Apart from the last-item branch, which advances the counter as it numbers l6_Sunduk-verh_0, the only thing this class does to keep the counter level with the indices in use is in PostCreated, where a World load raises it to Owner.HelpIndex. That covers the owner and not the number derived from it. Other hints are probably numbered by taking the counter plus one, so a counter standing at the owner's index hands out exactly the number the saw already holds.

Take an owner with HelpIndex 4 and a counter at 4. Today the click gives l6d_Pila_0 index 5 and the counter stays at 4, so the next hint taken from it is also 5. With the new lines the saw still gets 5, the counter rises to 5, and the next hint is 6. If the counter already stands at 7, the saw gets 5 and the counter stays at 7, because it is only ever raised. A second click computes 5 again and changes nothing, so repeated clicks do not use up numbers.

Loading needs the same care. With a saved owner at 4, PostCreated brings a lower counter to 4 only, which reopens the clash even if the counter was right before saving. I derive the saw's number from the owner there instead of looking up l6d_Pila_0, since that object may not have been created yet when the owner's event fires. The number is reserved only while the owner is enabled and in Status 0, the state in which the saw can be out waiting. If the player has not clicked yet, the reservation merely holds the number the click will use. In other states the load raises the counter to the owner's index, as it does now.

The alternative is to give the saw the counter's next value. I decide against it because the present lines deliberately put its hint straight after the owner's, and a counter that is already far ahead would push it to the end of the order. It would also need a way to stop every further click from taking a fresh number. The cost of my choice is that an object numbered earlier may already hold the owner's index plus one when the counter is ahead; this change protects only numbers handed out later. Keeping the sum in one private property means the click and the load cannot drift apart.

A test should pin down the click with the counter equal to, below and above the owner's index, and a second click leaving everything unchanged. For loading, it should cover an enabled Status 0 owner at 4, expecting at least 5, and a Status 2 owner at 4, expecting at least 4. A load in any mode other than World must still leave the counter alone.

@@ -59,7 +59,9 @@
 				{
 					pila.Enabled = true;
 					// Example: owner HelpIndex 4 gives the enabled object 5.
-					pila.HelpIndex = Owner.HelpIndex + 1;
+					pila.HelpIndex = PilaHelpIndex;
+					// The number is taken now, so the next hint must not get it again.
+					RaiseGlobalHelpIndex( PilaHelpIndex );
 				}
 			}
 			else if( Owner.Status == 1 )
@@ -91,10 +93,30 @@
 	}
 
 
+		// The hint of l6d_Pila_0 comes right after the owner's.
+		int PilaHelpIndex
+		{
+			get{ return Owner.HelpIndex + 1; }
+		}
+
+		// Moves the global counter up to a number in use; never moves it back.
+		void RaiseGlobalHelpIndex( int usedIndex )
+		{
+			if( util.GlobalHelpIndex < usedIndex )
+				util.GlobalHelpIndex = usedIndex;
+		}
+
 		public void PostCreated( bool loaded )
 		{
-			if( EntitySystemWorld.Instance.SerializationMode == SerializationModes.World && util.GlobalHelpIndex < Owner.HelpIndex )
-				util.GlobalHelpIndex = Owner.HelpIndex;
+			if( EntitySystemWorld.Instance.SerializationMode != SerializationModes.World )
+				return;
+
+			RaiseGlobalHelpIndex( Owner.HelpIndex );
+
+			// In Status 0 l6d_Pila_0 may already be out, but it may not be created yet at
+			// this point of the loading, so its number is reserved from the owner's.
+			if( Owner.Enabled && Owner.Status == 0 )
+				RaiseGlobalHelpIndex( PilaHelpIndex );
 		}
 }
 
